The stream wrapper test only counts reads and shows that a throwing write handler leaves the target empty. It never checks that read bytes arrive intact or that a normal write reaches the target. A wrapper that dropped every write would still pass. Make the test prove both.

The read half of the test wraps a three-byte `MemoryStream`. It drains it with an empty loop body and checks only the counts the callback reported: 3, then 0. The bytes that land in `buffer` are never looked at. A wrapper that reported the right count but returned zeros, or shifted the data, would pass. The write half builds a `StreamWithEvents` whose handler throws, then asserts `Assert.Equal(0, target.Length)`. That empty-target check is meant to show the handler runs before the inner write. But it is just as true for a wrapper that never forwards writes at all, because nothing in the test shows a successful write ever reaching `target`.

Two sharpenings close this. On the read side, the loop keeps what each `Read` returned. I use an `ArraySegment<byte>` over the first `got` bytes of `buffer` and append it to a list, then compare the list with 1, 2, 3. I collect per call rather than inspecting `buffer` after the loop. That way the check still holds if the inner stream ever splits the data across several reads. I call the local `got` rather than `count` so it cannot clash with the `count` lambda parameter a few lines up. On the write side, after the refusing case, I wrap the same `target` again with a handler that records its count, and write two bytes from offset 1 of { 7, 8, 9 }. The handler should see 2, and `target.ToArray()` should be { 8, 9 }. This positive control makes the earlier empty-target assertion meaningful. A non-zero offset also checks that the wrapper passes offset and count through instead of always writing from index 0.

Reusing `target` is safe. After the refusing write it is still empty with position 0, so the accepting write produces exactly the two bytes. The read handler is null in the accepting wrapper, just as in the refusing one, so that path is already exercised. `ArraySegment` comes from `System`, which is already imported, and `List<byte>.AddRange` accepts it as an enumerable.

For example, with { 7, 8, 9 }, offset 1 and count 2, a faithful wrapper gives `written` = [2] and a target of [8, 9]. A wrapper that ignored the offset would give [7, 8], and one that never forwarded would leave the target empty. Today's test catches neither of these. All existing assertions stay as they are.

@@ -72,10 +72,15 @@
             var read = new List<int>();
             var stream = new StreamWithEvents(new MemoryStream(new byte[] { 1, 2, 3 }), (b, o, count) => read.Add(count), null);
             var buffer = new byte[8];
-            while (stream.Read(buffer, 0, buffer.Length) > 0) { }
+            var received = new List<byte>();
+            int got;
+            while ((got = stream.Read(buffer, 0, buffer.Length)) > 0)
+                received.AddRange(new ArraySegment<byte>(buffer, 0, got));
             // The callback fires for every Read, including the final one that returns 0, giving
             // counts 3 then 0.
             Assert.Equal(new[] { 3, 0 }, read);
+            // The bytes handed back are the inner stream's bytes, unchanged.
+            Assert.Equal(new byte[] { 1, 2, 3 }, received);
 
             var target = new MemoryStream();
             // The write handler runs before the inner write, so when it throws, the target stays
@@ -83,6 +88,14 @@
             var refusing = new StreamWithEvents(target, null, (b, o, c) => throw new IOException("full"));
             Assert.Throws<IOException>(() => refusing.Write(new byte[] { 1 }, 0, 1));
             Assert.Equal(0, target.Length);
+
+            // With a handler that does not throw, the write reaches the target, honoring the
+            // offset and count, so the empty target above is due to the throw alone.
+            var written = new List<int>();
+            var accepting = new StreamWithEvents(target, null, (b, o, c) => written.Add(c));
+            accepting.Write(new byte[] { 7, 8, 9 }, 1, 2);
+            Assert.Equal(new[] { 2 }, written);
+            Assert.Equal(new byte[] { 8, 9 }, target.ToArray());
         }
 
         [Fact]
